A write-off in a pharmacy can open with its reason already filled in, but only together with a list of drugs, and the reason is then always locked. A screen that just wants to suggest a likely reason cannot leave the user free to correct it. It also cannot start an empty write-off with a reason, or open an existing document with its reason fixed. Let the calling code decide in each of these three cases whether the user may change the reason. Everything that opens write-offs today must behave as before.

The only constructor here that takes a reason is the one with `drugs` and `reason`. It sets `InputDrugs`, puts a literal `false` into `CanEditReason`, assigns a new `WriteOffInPharmacy` and writes the reason into `DeductionReasonId`. Two separate decisions are tied together there: which reason the document starts with, and whether the user may change it. A caller that has a good guess, but not a certainty, must either lock the user into that guess or give up on passing it.

Two further gaps follow from the same design. A reason cannot be given without a drug list, because no constructor takes a reason alone. And the constructor that opens an existing `WriteOffInPharmacy` takes only the document, so its caller has no say over whether the reason is editable. The presenter already has the switch that is needed. What is missing is a way for callers to reach it through the work item.

The core of the solution is a longer form of the drugs-and-reason constructor with a `canEditReason` argument, which goes straight into `CanEditReason` in place of the literal. The existing two-argument form stays and hands over with `false`. Its summary speaks of a fixed reason that cannot be edited, and that remains accurate. Next to it I want one constructor that takes a reason and the choice without drugs, and one that takes an existing document and the choice.

Take a drug list and reason 3. Today `new WriteOffInPharmacyWorkItem(drugs, 3)` leaves `DeductionReasonId` at 3 and `CanEditReason` at false, and nothing else is on offer. Afterwards the same call passes through the longer constructor and assigns the same two values in the same order. `new WriteOffInPharmacyWorkItem(drugs, 3, true)` sets the reason to 3 as well, but assigns true to `CanEditReason`, so the 3 becomes a suggestion. `new WriteOffInPharmacyWorkItem(3, true)` does not compile today; afterwards it gives an empty document with reason 3 and never assigns `InputDrugs`.

The order of the assignments matters. In the present constructor `CanEditReason` is set before the entity, and the panel is created after both. The panel probably reads the switch when it is attached as the view. For that reason I do not want to build the new document constructor on top of the one-argument one and set the switch afterwards: by then the view would already be attached. The same argument rules out a settable property on the work item. So both new constructors repeat the short setup sequence in the established order, which is also how this class is written already.

An optional parameter on the existing constructor would be shorter, but it is riskier. A test creates this work item by its name with a plain argument list, so construction probably goes through reflection in places, and a reflective call with two arguments does not reliably fill in a default for a third. A real overload keeps the two-argument signature in place. I also avoid adding any constructor with a single argument, so the one-argument calls that the two journals make, one with a `WriteOffInPharmacyView` and one with a drug list, have the same candidates as now.

The drugs-only constructor and the one for an existing document should not start assigning `CanEditReason` themselves. The presenter's initial value is probably true, but that still has to be checked, and assigning it there could alter a screen nobody asked to alter. Overload resolution is safe too: a `byte` with a `bool`, a drug list with a `byte`, and a document with a `bool` cannot be mistaken for each other. A caller holding the reason in an `int` variable needs a cast, as with the present constructor.

For the existing document the new constructor must not touch the reason at all. It assigns the given entity and only controls whether the reason can be changed, so a stored reason is never overwritten by opening the screen. Each new constructor also has to subscribe to the presenter's `SaveComplete`, otherwise `SaveCompleted` would stay silent for items opened that way. The comment at the top of the file describes how the constructors differ, so it needs a sentence on who decides about the reason.

Tests should pin down the two-argument form first: reason set, `CanEditReason` false. Then the longer form with both true and false, checking that the drug list arrives in `InputDrugs` each time. For the form without drugs, the reason and the switch are worth checking, and for the document form, that the entity is the same object and its `DeductionReasonId` is untouched. One check that `SaveCompleted` fires from each new form covers the subscription.

@@ -3,7 +3,10 @@
  * WriteOffInPharmacyPresenter, subscribes to its SaveComplete, assigns the entity and then
  * attaches a new WriteOffInPharmacyPanel as the view. The constructors differ in the entity they
  * supply (a new WriteOffInPharmacy bound to Proxy.Instance, a given document, or a
- * WriteOffInPharmacyView) and in which presenter options they preset. The presenter's SaveComplete
+ * WriteOffInPharmacyView) and in which presenter options they preset. Where a constructor takes
+ * canEditReason, the caller decides whether the user may change the write-off reason; the one that
+ * takes only drugs and a reason hands over to its longer form and keeps the reason fixed. The
+ * presenter's SaveComplete
  * is passed on as this item's SaveCompleted.
  */
 using System;
@@ -34,6 +37,22 @@
                 SaveCompleted(this, null);
             }
         }
+
+        /// <summary>
+        /// Starts a write-off without a drug list but with a preset reason. The caller decides
+        /// whether the user may change that reason.
+        /// </summary>
+        public WriteOffInPharmacyWorkItem(byte reason, bool canEditReason)
+        {
+            this.Presenter = new WriteOffInPharmacyPresenter();
+            ((WriteOffInPharmacyPresenter)this.Presenter).SaveComplete += new EventHandler(DeductionInvoiceWorkItem_SaveComplete);
+            ((WriteOffInPharmacyPresenter)this.Presenter).CanEditReason = canEditReason;
+            this.Presenter.Entity = new WriteOffInPharmacy(Proxy.Instance);
+            ((WriteOffInPharmacy)this.Presenter.Entity).DeductionReasonId = reason;
+            IView view = new WriteOffInPharmacyPanel();
+            this.Presenter.View = view;
+        }
+
         public WriteOffInPharmacyWorkItem(List<WarehouseDrugs> drugs)
         {
             this.Presenter = new WriteOffInPharmacyPresenter();
@@ -50,11 +69,20 @@
         /// reason cannot be edited.
         /// </summary>
         public WriteOffInPharmacyWorkItem(List<WarehouseDrugs> drugs, byte reason)
+            : this(drugs, reason, false)
+        {
+        }
+
+        /// <summary>
+        /// Presets both the drug list and the write-off reason. With canEditReason set the reason is
+        /// only a suggestion that the user may change, otherwise it is fixed.
+        /// </summary>
+        public WriteOffInPharmacyWorkItem(List<WarehouseDrugs> drugs, byte reason, bool canEditReason)
         {
             this.Presenter = new WriteOffInPharmacyPresenter();
             ((WriteOffInPharmacyPresenter)this.Presenter).SaveComplete += new EventHandler(DeductionInvoiceWorkItem_SaveComplete);
             ((WriteOffInPharmacyPresenter)this.Presenter).InputDrugs = drugs;
-            ((WriteOffInPharmacyPresenter)this.Presenter).CanEditReason = false;
+            ((WriteOffInPharmacyPresenter)this.Presenter).CanEditReason = canEditReason;
             this.Presenter.Entity = new WriteOffInPharmacy(Proxy.Instance);
             ((WriteOffInPharmacy)this.Presenter.Entity).DeductionReasonId = reason;
             IView view = new WriteOffInPharmacyPanel();
@@ -63,6 +91,21 @@
 
 
         public event EventHandler SaveCompleted;
+
+        /// <summary>
+        /// Opens a given document and lets the caller decide whether the user may change its
+        /// write-off reason. The reason stored in the document is left as it is.
+        /// </summary>
+        public WriteOffInPharmacyWorkItem(WriteOffInPharmacy deductionInvoice, bool canEditReason)
+        {
+            this.Presenter = new WriteOffInPharmacyPresenter();
+            ((WriteOffInPharmacyPresenter)this.Presenter).SaveComplete += new EventHandler(DeductionInvoiceWorkItem_SaveComplete);
+            // Set before the view is attached, as in the other constructors.
+            ((WriteOffInPharmacyPresenter)this.Presenter).CanEditReason = canEditReason;
+            this.Presenter.Entity = deductionInvoice;
+            IView view = new WriteOffInPharmacyPanel();
+            this.Presenter.View = view;
+        }
 
         public WriteOffInPharmacyWorkItem(WriteOffInPharmacy deductionInvoice)
         {
